Asynchronous loads cannot be requested while asset bundles are still loading. Bundles arrive one after another through a coroutine started in Start, and until that coroutine finishes every async request is refused with -1. Code that asks for an asset early in a scene therefore has to poll or retry with no way to know when bundles are in. When bundles are enabled, a request made before they finish should be accepted at once and given a ticket. It should start automatically once the bundles are loaded. Cancelling it should still work, and its client should always hear back on that ticket, even if no bundle holds the asset.

Today LoadAsync checks whether bundles is non-null and, if so, walks the array looking for a bundle whose Contains matches the resource. It starts an AssetBundleRequest on the first match, records an AsyncRequest carrying the next ticket and returns that ticket. If bundles is still null, the loop never runs, ret stays -1 and the method logs "Failed to start async load". The header comment says the same: until the coroutine finishes, bundles stays null and LoadAsync fails. The coroutine yields on each WWW in turn, so with several bundles that window is at least a few frames. Objects that set themselves up in their own Start are very likely to hit it.

The caller cannot tell "not yet" from "never". Both come back as -1, and nothing public reports when bundle loading is done. So I want LoadAsync to accept requests during that window, hand out a real ticket and start the load later. Whether a bundle holds the asset can only be known once the bundles are in, so the request has to wait.

To know the window has closed I need a flag that the coroutine sets when it ends. I cannot use bundles itself, because it stays null forever when EnableBundles is false. So I add BundlesReady, set after the if block in LoadBundles whether or not bundles were enabled. LoadAsync defers only when EnableBundles is true and BundlesReady is false. With bundles disabled, a call still falls through to the old path and returns -1, as before. The same happens once loading has finished. The one case where the result changes is the window itself.

Deferred requests go into a separate list, DeferredRequests, and not into AsyncRequests with a null Request. Update and CheckToRemove both read req.Request.isDone without a null check. Putting half-built entries in that list would mean guarding every read there, and it would risk a request with a null client being dropped before it ever started. A separate list leaves Update and CheckToRemove exactly as they are. A deferred entry carries the same fields as a live one except Request: TicketId, Client, ResourceName and Type. It takes its ticket from NextTicketId++ at call time, so tickets still count up in call order and -1 still means failure.

When the coroutine ends it sets BundlesReady and then calls StartDeferredRequests. For each queued request that is not cancelled, that method tries to start a bundle load. On success it stores the AssetBundleRequest in the same AsyncRequest object and moves it into AsyncRequests, so the ticket the caller holds is the one Update later delivers on. On failure it logs, and it calls the client's AsyncObjectReady with that ticket and a null object. A caller that was given a real ticket should not be left waiting forever. The direct path in Update already passes whatever req.Request.asset holds, so clients probably already cope with an empty result. Then the list is cleared. BundlesReady is set before the loop runs, so a client that calls LoadAsync from inside that callback takes the normal path and does not append to the list being iterated. A client that calls CancelAsync only runs a Find, which does not modify the list.

Starting a load is now needed in two places, so I pull the bundle search out of LoadAsync into StartBundleRequest. It returns the AssetBundleRequest and hands back the bundle's name through an out parameter for the log line. I could have had StartDeferredRequests call LoadAsync itself, but that would hand out a second ticket, and the one the caller holds would never be answered. Copying the loop would leave two searches to keep in step. The helper keeps the old behaviour exactly. It still checks EnableBundles on each pass, still skips null bundles left by failed WWW loads, and moves on to the next matching bundle if LoadAsync returns null. The early return replaces the loop's ret == -1 condition. LoadAsync's success log keeps its text, with bundle.name replaced by the reported name, and its failure log is untouched.

CancelAsync has to find deferred tickets too. It still searches AsyncRequests first, then falls back to DeferredRequests with the same ticket predicate. Cancelling still only sets Cancelled and returns true. A cancelled deferred entry is skipped when the queue is drained, so it never starts a load and its client is not called, which matches what cancellation already promises. The comment inside CancelAsync claims removal happens on the next Update, which is no longer true for a queued request, so it needs to say that queued requests are dropped when the bundles finish loading.

Here is an example. Say EnableBundles is true, bundleNames holds "menus", and in the first frame, before the coroutine has finished, a component calls LoadAsync("title", typeof(Texture2D), client). Today bundles is null, so the call logs the failure and returns -1. After the change it logs a deferral and returns ticket 0, and NextTicketId becomes 1. When "menus" finishes loading and contains "title", the request starts. On a later Update after isDone, the client gets AsyncObjectReady(0, asset) once, and the entry is then removed. If "menus" failed to load, the bundles array holds a single null and the search finds nothing. The client then gets AsyncObjectReady(0, null) once, straight away.

A second case: EnableBundles is false and the same call is made. BundlesReady may still be false if Start has not run, but the deferral condition needs EnableBundles, so the call returns -1 as it does today. With bundles disabled no request can ever be served, and queueing would only delay the same answer.

There are edge cases. If a caller flips EnableBundles off while bundles are loading, the helper's EnableBundles check fails for every queued request, and each is answered with null. If the object is destroyed mid-load, the queue is simply abandoned along with it. That is no worse than today, where Update would also stop running. If bundleNames is null with bundles enabled, the foreach probably throws before BundlesReady is set, so deferred requests would wait forever. That configuration already breaks bundle loading, though, and I leave it alone. Load is not touched at all. It keeps serving from Resources during the window.

The header comment has to change, because it says LoadAsync fails until the coroutine finishes. The summary on LoadAsync also needs a line saying a ticket comes back at once while bundles are loading. Everything else the header says about Update still holds: deliver once, then drop finished, cancelled or clientless requests.

A test should pin down four things. A LoadAsync made before the coroutine completes, with bundles enabled, returns a non-negative ticket, and later delivers on that same ticket exactly once. A CancelAsync on a deferred ticket returns true and prevents any callback. A deferred request for a name no bundle holds is answered once with null. With bundles disabled, the call still returns -1. The existing UI tests that enable bundles with a "menus" bundle are a natural place to hang these.

@@ -2,7 +2,9 @@
  * Loads assets by name, trying asset bundles first and then Resources. One ResourceManager is
  * expected in the scene, reached through Instance. Start begins a coroutine that loads each named
  * bundle from a file URL. Until it finishes, bundles stays null, so Load serves only from
- * Resources and LoadAsync fails. LoadAsync uses bundles only and returns a ticket. Update hands
+ * Resources. LoadAsync made in that time, with bundles enabled, is queued and gets its ticket at
+ * once; queued requests start when the bundles are in, and one that no bundle holds is answered
+ * with a null object. LoadAsync uses bundles only and returns a ticket. Update hands
  * each finished, uncancelled result to its client, then drops finished, cancelled or clientless
  * requests. Each result is therefore delivered at most once.
  */
@@ -22,6 +24,16 @@
 	private List<AsyncRequest> AsyncRequests = new List<AsyncRequest>();
 	
 	/// <summary>
+	/// Requests made while the bundles are still loading. They have no AssetBundleRequest yet.
+	/// </summary>
+	private List<AsyncRequest> DeferredRequests = new List<AsyncRequest>();
+	
+	/// <summary>
+	/// Set once LoadBundles has finished, whether or not bundles were enabled.
+	/// </summary>
+	private bool BundlesReady = false;
+	
+	/// <summary>
 	/// Tickets count up from 0, so -1 can mean failure.
 	/// </summary>
 	private int NextTicketId = 0;
@@ -102,6 +114,8 @@
 			}
 			bundles = loadedBundles.ToArray();
 		}
+		BundlesReady = true;
+		StartDeferredRequests();
 	}
 
 	public UnityEngine.Object Load(string resource)
@@ -149,38 +163,99 @@
 	}
 	
 	/// <summary>
-	/// Returns the new ticket, or -1 if no loaded bundle holds the resource. There is no fallback
-	/// to Resources here.
-	/// </summary>
-	public int LoadAsync(string resource, Type type, IResourceClient client)
-	{
-		int ret = -1;
-	
+	/// Starts an async load from the first loaded bundle that holds the resource, and reports that
+	/// bundle's name. Returns null if none does or bundles are disabled.
+	/// </summary>
+	private AssetBundleRequest StartBundleRequest(string resource, Type type, out string bundleName)
+	{
+		bundleName = null;
 		if (bundles != null)
 		{
-			for (int i = 0; EnableBundles && i < bundles.Length && ret == -1; i++)
+			for (int i = 0; EnableBundles && i < bundles.Length; i++)
 			{
 				AssetBundle bundle = bundles[i];
 				if (bundle && bundle.Contains(resource))
 				{
 					AssetBundleRequest request = bundle.LoadAsync(resource, type);
-					
 					if (request != null)
-					{					
-						int ticketId = NextTicketId++;	
-						Debug.Log ("ResourceManager: Started async load of resource '" + resource + "' (" + type.ToString () + ") from bundle - " + 
-							bundle.name + " (Ticket=" + ticketId.ToString () + ")");
-						AsyncRequest areq = new AsyncRequest();
-						areq.Request = request;
-						areq.TicketId = ticketId;
-						areq.Client = client;
-						areq.ResourceName = resource;
-						areq.Type = type;
-						AsyncRequests.Add(areq);
-						ret = ticketId;
-					}
-				}
-			}
+					{
+						bundleName = bundle.name;
+						return request;
+					}
+				}
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Starts the requests queued while the bundles were loading, keeping their tickets. A request
+	/// that no bundle can serve is reported to its client with a null object and dropped.
+	/// </summary>
+	private void StartDeferredRequests()
+	{
+		foreach (AsyncRequest req in DeferredRequests)
+		{
+			if (req.Cancelled)
+			{
+				continue;
+			}
+			string bundleName;
+			req.Request = StartBundleRequest(req.ResourceName, req.Type, out bundleName);
+			if (req.Request != null)
+			{
+				Debug.Log ("ResourceManager: Started deferred async load of resource '" + req.ResourceName + "' (" + req.Type.ToString () + ") from bundle - " + 
+					bundleName + " (Ticket=" + req.TicketId.ToString () + ")");
+				AsyncRequests.Add(req);
+			}
+			else
+			{
+				Debug.Log ("ResourceManager: Failed to start deferred async load of resource '" + req.ResourceName + "' (" + req.Type.ToString () + ") (Ticket=" + req.TicketId.ToString () + ")");
+				if (req.Client != null)
+				{
+					req.Client.AsyncObjectReady(req.TicketId, null);
+				}
+			}
+		}
+		DeferredRequests.Clear();
+	}
+	
+	/// <summary>
+	/// Returns the new ticket, or -1 if no loaded bundle holds the resource. While bundles are
+	/// enabled and still loading, the request is queued and its ticket returned at once; it starts
+	/// when the bundles are in. There is no fallback to Resources here.
+	/// </summary>
+	public int LoadAsync(string resource, Type type, IResourceClient client)
+	{
+		if (EnableBundles && !BundlesReady)
+		{
+			int deferredId = NextTicketId++;
+			Debug.Log ("ResourceManager: Deferred async load of resource '" + resource + "' (" + type.ToString () + ") until bundles are loaded (Ticket=" + deferredId.ToString () + ")");
+			AsyncRequest dreq = new AsyncRequest();
+			dreq.TicketId = deferredId;
+			dreq.Client = client;
+			dreq.ResourceName = resource;
+			dreq.Type = type;
+			DeferredRequests.Add(dreq);
+			return deferredId;
+		}
+		
+		int ret = -1;
+		string bundleName;
+		AssetBundleRequest request = StartBundleRequest(resource, type, out bundleName);
+		if (request != null)
+		{
+			int ticketId = NextTicketId++;
+			Debug.Log ("ResourceManager: Started async load of resource '" + resource + "' (" + type.ToString () + ") from bundle - " + 
+				bundleName + " (Ticket=" + ticketId.ToString () + ")");
+			AsyncRequest areq = new AsyncRequest();
+			areq.Request = request;
+			areq.TicketId = ticketId;
+			areq.Client = client;
+			areq.ResourceName = resource;
+			areq.Type = type;
+			AsyncRequests.Add(areq);
+			ret = ticketId;
 		}
 		if (ret == -1)
 		{
@@ -196,11 +271,18 @@
 			return o.TicketId == ticketId;
 		});	
 		
+		if (arq == null)
+		{
+			arq = DeferredRequests.Find(delegate(AsyncRequest o) {
+				return o.TicketId == ticketId;
+			});
+		}
+		
 		if (arq != null)
 		{
 			Debug.Log ("ResourceManager: Async resource '" + arq.ResourceName + "' (" + arq.Type.ToString() + ") *CANCELLED* (Ticket=" + arq.TicketId.ToString () + ")");
-			// Only flags the request. It is removed on the next Update, and its client is never
-			// called.
+			// Only flags the request. A started request is removed on the next Update; a queued one
+			// is dropped when the bundles finish loading. Either way its client is never called.
 			arq.Cancelled = true;
 			ret = true;
 		}
